The appointment button on a miracle debuff row can disagree with the player the row shows. Once greyed it never recovers, so a row given a different player stays unclickable under the wrong label. A player far down the DeBuff list can also be missed, because the search stops at the length of the attack list. The button should match the current player on every assignment and whenever the row is shown again, and regain its original label and clickability when that player is not appointed. While the attack list is empty, leave the button alone.

The row decides how its appointment button looks while `Data` is being assigned, inside `UpdateInfo`. It compares `RankPlayerId` with the `DeID` of entries in the first buff entry's `DeBuff` list, and on a match it greys the button, swaps the label for `Language.Trans("##10620")` and turns off `raycastTarget` on the image. Nothing handles the opposite outcome. When no entry matches, the button is simply not touched, which is correct only for a row that has never been greyed.

That makes the look one-way. Suppose a row is first given player 1001, who is in the `DeBuff` list, and then player 1002, who is not. Under the present lines the name, head and prosperity change to those of 1002, but the button keeps the grey, the appointed label and the disabled raycast it got for 1001. The user sees an available player who cannot be chosen. With the new lines the second assignment finds no match, sees that the row is in its appointed look, and puts the normal state back.

The second fault is in the search itself. The loop counts up to `allData.Count`, the length of the attack list, yet uses the index on `DeBuff`. The inner check guards against `DeBuff` being shorter, but nothing covers it being longer. With an attack list of three entries and a `DeBuff` list of five, a player at index 4 is never compared, so the button stays active for someone already appointed. Walking `DeBuff` by its own `Count` reaches index 4 and greys the row. The two lists have no positional relationship that this comparison needs.

For restoring, I could hard-code the normal label through another `Language.Trans` key, but I do not know which key the button's default text corresponds to, and guessing would put the wrong words on screen. Instead the row remembers what the button showed just before it was first greyed: the label text and the image's `raycastTarget`. Both are read before `SetGray` or anything else touches them. That way whatever the layout provides comes back unchanged, including a raycast setting that happened to be off.

The remembered values must be taken only on the way from normal to appointed. If player 1001 is assigned twice in a row, a naive capture on the second pass would store the appointed label as the normal one, and the later restore would bring back the wrong text. The `appointed` flag prevents that, because the capture runs only when it is false. The greying itself still runs on every match, as it does today, so reassigning an appointed player reapplies the full look. A row that has never been greyed returns early from `ShowNormal`, so its button is not disturbed at all.

I considered resetting the button unconditionally at the top of `UpdateInfo` and then greying it if needed. That is shorter, but it calls `SetGray` on rows that never needed it and still requires knowing the original label. Two small methods, one for each look, keep the captured state next to the code that uses it. For the restore I pass `SetGray(false, true)`. The second argument probably extends the effect to the child graphics, so keeping it the same as in the greying call should undo what that call did; the signature's meaning is worth checking against `UIButton`.

Assignment is also not the only moment when the answer can change. If the list is hidden and shown again after someone has been appointed, a row that keeps its data would still show the old answer. Running the same check from `OnEnable` covers that. A freshly instantiated row is enabled before anyone has given it data, so the check has to return when `data` is null, and it does so before it asks `MapMiracleManager` for anything. If a row is enabled with its old player and then given a new one, the check runs twice and the second result stands.

The empty attack list needs a deliberate choice. Today the loop body never runs in that case, so `GetMiracleBuffInfo()[0]` is never evaluated. Reading it unconditionally could fail if the buff information is empty at the same time, so I keep the attack list count as a precondition and leave the button as it is. Treating an empty list as "not appointed" would be worse now that `OnEnable` is involved, since an appointed row could become clickable while the list is being refilled. The cost is that a greyed row handed a different player during that window keeps its grey until the next check, which is probably rare because rows are presumably built from that same list.

Callers keep working without change. `MapMiracleSetDeBuffWindow` assigns `Data` and then `_OnSelected`, and neither the property's type nor the callback changes; `OnClickAppointmentButton` still passes on the row's data. The name, head and prosperity are written after the button check, in the same order as before. One limitation remains: if the language is switched while a row is greyed, the restored label is the text captured earlier, in the earlier language.

A test should assign an appointed player and then a free one to the same row, and check that the label and `raycastTarget` return to their starting values. It should include the repeated appointed assignment before the restore, since that is where the captured label could go wrong. A second case should use a `DeBuff` list longer than the attack list with the player in its last position. A third should add the player to `DeBuff` while the row is inactive, reactivate it and expect the appointed label, and a last one should empty the attack list and confirm that the button does not change.

@@ -2,7 +2,8 @@
  * A list row that shows one player's head, name and prosperity, with an appointment button that
  * reports the row's data through _OnSelected. Assigning Data redraws the row at once. The button
  * is greyed, relabelled and made unclickable when the player's id already appears in the DeBuff
- * list of the first miracle buff entry.
+ * list of the first miracle buff entry, and gets its normal look back when the id does not. The
+ * button is checked again each time the row is enabled.
  */
 using Core;
 using System;
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// 数据引用
+    /// A row may be given another player at any time; the button follows the new player.
     /// </summary>
     public MapSetDeBuffListData Data
     {
@@ -54,6 +56,12 @@
 
     private MapSetDeBuffListData data;
 
+    // True while the button shows the appointed look. The two values below are what the button
+    // had just before that, and are only meaningful while this is true.
+    private bool appointed = false;
+    private string normalLabel = null;
+    private bool normalRaycastTarget = true;
+
     #endregion
 
     /// <summary>
@@ -64,23 +72,7 @@
         // A null value leaves whatever the row showed before.
         if (data != null)
         {
-            // The loop runs once per attack-list entry but indexes the first buff entry's DeBuff
-            // list with the same index, skipping indices past the end of the DeBuff list.
-            List<MapSetDeBuffListData> allData = MapMiracleManager.Instance.GetAttackListInfo();
-            for (int i = 0; i < allData.Count; i++)
-            {
-                if (i < MapMiracleManager.Instance.GetMiracleBuffInfo()[0].DeBuff.Count)
-                {
-                    if (MapMiracleManager.Instance.GetMiracleBuffInfo()[0].DeBuff[i].DeID == data.RankPlayerId)
-                    {
-                        _appointment.SetGray(true, true);
-                        _appointment.transform.Find("Text").GetComponent<Text>().text = Language.Trans("##10620");
-                        // Turning off raycastTarget stops the button image from receiving pointer
-                        // hits, so the greyed button can no longer be clicked through it.
-                        _appointment.GetComponent<Image>().raycastTarget = false;
-                    }
-                }
-            }
+            RefreshAppointment();
             _uiPlayerName.text = data.RankPlayerName;
             _uiHead.SetData(data.RankPlayerHead, data.RankPlayerId);
             // N0 adds group separators and drops decimals, so 1234567 becomes 1,234,567 under an
@@ -89,6 +81,74 @@
         }
     }
 
+    private void OnEnable()
+    {
+        RefreshAppointment();
+    }
+
+    /// <summary>
+    /// Makes the button match the current player. Without a player, or while the attack list is
+    /// empty, the button stays as it is and the buff entries are not read.
+    /// </summary>
+    private void RefreshAppointment()
+    {
+        if (data == null || MapMiracleManager.Instance.GetAttackListInfo().Count == 0)
+        {
+            return;
+        }
+        if (IsAppointed())
+        {
+            ShowAppointed();
+        }
+        else
+        {
+            ShowNormal();
+        }
+    }
+
+    private bool IsAppointed()
+    {
+        var deBuffs = MapMiracleManager.Instance.GetMiracleBuffInfo()[0].DeBuff;
+        for (int i = 0; i < deBuffs.Count; i++)
+        {
+            if (deBuffs[i].DeID == data.RankPlayerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowAppointed()
+    {
+        Text label = _appointment.transform.Find("Text").GetComponent<Text>();
+        Image image = _appointment.GetComponent<Image>();
+        // Only the normal look is remembered, never the appointed one.
+        if (!appointed)
+        {
+            normalLabel = label.text;
+            normalRaycastTarget = image.raycastTarget;
+            appointed = true;
+        }
+        _appointment.SetGray(true, true);
+        label.text = Language.Trans("##10620");
+        // Turning off raycastTarget stops the button image from receiving pointer
+        // hits, so the greyed button can no longer be clicked through it.
+        image.raycastTarget = false;
+    }
+
+    private void ShowNormal()
+    {
+        if (!appointed)
+        {
+            return;
+        }
+        _appointment.SetGray(false, true);
+        _appointment.transform.Find("Text").GetComponent<Text>().text = normalLabel;
+        _appointment.GetComponent<Image>().raycastTarget = normalRaycastTarget;
+        appointed = false;
+    }
+
     public void OnClickAppointmentButton()
     {
             _OnSelected?.Invoke(data);
